Each pixel row of a filled path is summed and handed to the compositor across the full visible width of the shape, however little of it the row covers. A thin diagonal line or a large hollow frame therefore spends most of its fill time on pixels with zero coverage. Filling should sum only the part of a row that the path reaches, and should not send long uncovered stretches, or rows with no coverage, to the compositor. Covered pixels must keep their present coverage values, and full-coverage fills must still paint the whole visible width of each row.

Both flush points in FillScanlines do the same work: AccumulateCoverage over offset + width cells, then a single PaintRow call of width pixels starting at xStart + offset. The flush inside the loop then clears offset + width deltas. None of these amounts depends on where the path lies in that row. The cost of a row follows the visible width of the whole shape, not what the row contains.

That suits a solid rectangle and suits little else. A hairline from one corner to the other touches a few cells per row, and a stroked frame touches a few at each end, but both pay for the full width every time. The running sum is cheap per cell. The compositor call is probably the dearer half, since it has to visit a destination pixel for each coverage byte it receives.

There are two kinds of waste, and they want different answers. Cells outside the outermost edges of a row can be ruled out before any summing, because no span can begin left of the leftmost active edge or end right of the rightmost one. Cells between edges, such as the inside of a frame, are known to be empty only once the coverage exists. So I keep a range of reached cells per pixel row, and after summing I look for covered runs within it.

For the range I read the active edges directly, after MoveToRow and before StepRow, at the point where the spans are added. The alternative is to have AddNonZeroSpans and AddEvenOddSpans report the cells they write. That would widen the signatures of two internal methods that other code may call, and put the same bookkeeping in each. The minimum and maximum edge x enclose every span under either fill mode, so one small helper serves both. It looks at all the active edges, so it does not rely on their order either.

The range starts at rowStart and stops before rowEnd, where rowEnd is one past the cell holding the rightmost edge. A span ending in that cell also writes a delta in the next one, which brings the running sum back to zero. No coverage lies at or beyond rowEnd, but the delta at rowEnd may be nonzero, so clearing has to include that extra slot. This is why the clear length is rowEnd - rowStart + 1 while the painted part stops at rowEnd.

Starting the running sum at rowStart is safe because every delta before it is zero. The range covers all subpixel rows that contributed to the pending pixel row, and the previous flush cleared everything the previous range covered. AccumulateCoverage gets an optional start that defaults to 0, so an existing four-argument call keeps its result. When the path begins left of the visible area, the sum still has to begin at rowStart and not at offset, or the coverage carried in from the left would be lost. Only the painting is clamped to offset.

Take a hairline row with xStart at 0, offset 0 and width 100, whose active edges over the 15 subpixel rows run from x 690 to x 720. Today the flush sums 100 cells, paints 100 pixels and clears 100 deltas. With the range, 690 / 17 gives cell 40 and 720 / 17 gives cell 42, so rowStart is 40 and rowEnd is 43. The flush sums 3 cells, paints at most 3 pixels and clears 4 deltas, at 40 to 43.

Now take a frame row with the same xStart, offset and width, with a stroke over cells 0 and 1 and another over cells 98 and 99, both fully covered. The deltas after 15 subpixel rows are 255 at cell 0, -255 at 2, 255 at 98 and -255 at 100. At present that is one PaintRow of width 100, of which 96 bytes are zero. With runs it becomes two calls, width 2 at x 0 and width 2 at x 98. The reached range spans nearly the whole row here, which is why the range alone would not help a frame.

Splitting at every single zero byte would be too eager. A row through small text or a fine hatch could turn into dozens of tiny compositor calls, each with its own setup. I therefore split only where at least 16 uncovered cells follow each other, and a shorter gap stays inside the run as zero bytes, as it does today. The 16 is a judgement and not a measurement, so it sits in a named constant where it can be tuned.

The full-coverage mode needs care. AccumulateCoverage ignores the deltas there and writes 255 to every cell, and each flushed row is painted over the entire visible width even where the path itself covers nothing. I leave the range out of that branch, so it fills from cell 0 up to offset + width as now. The run search then finds a single run from offset to the end, which is the same PaintRow call as before. The deltas are still collected in that mode, so they are still cleared.

A row in which no edge was seen leaves rowStart at int.MaxValue and rowEnd at 0. The clamped end is then at most 0, the count passed to the sum is negative, and its while (n-- > 0) loop does nothing. The run loop does not start either, and the clear is skipped. A row whose edges all lie to one side of the visible area also paints nothing, though its deltas are cleared. That is slightly stricter than the present prefix clear, which leaves values beyond offset + width in place.

The visible change in behaviour is that the compositor no longer receives long zero stretches or wholly uncovered rows. This assumes that a zero coverage byte leaves the destination alone in both FillSpan and CompositeSpan. It also assumes that CompositeSpan, used when color is null, positions its source by the x it is given and not by the start of the row. Both are probably so, given that PaintRow already passes an explicit x and a coverage offset, but I still have to check them in SurfaceCompositor.

Since the two flush points now need the same sequence, I put it in one FlushRow method and call it from both. The last row gets its deltas cleared too, which is harmless because the loop is over. The comments at the top and beside offset say that coverage is handed over as a whole and that painting starts at bounds.X1, so they need to be reworded along with the code.

Tests should compare rendered pixels for a diagonal hairline, a hollow frame and a shape partly cut off on the left, under both fill modes, against the output from before the change. A shape clipped on the left matters most, as it catches a sum started at offset by mistake. A frame with gaps of 15 and 16 empty cells pins the split boundary. A full-coverage fill of a non-rectangular path should still cover every visible pixel in each flushed row. A tall sparse path, where consecutive rows reach different cells, would reveal deltas left behind by an incomplete clear.

@@ -2,9 +2,10 @@
  * Paints a rasterized path into a surface one pixel row at a time with anti-aliased coverage.
  * FillScanlines walks the rasterizer's subpixel rows, 15 per pixel row, and for each row adds span
  * contributions to an integer delta array through AddNonZeroSpans or AddEvenOddSpans, chosen by
- * fill mode. When the pixel row changes, AccumulateCoverage turns the deltas into per-pixel
- * coverage bytes by running sums, and PaintRow hands that coverage to the surface compositor. The
- * rasterizer's edge lists and row position are advanced as shared state inside the loop.
+ * fill mode. When the pixel row changes, FlushRow has AccumulateCoverage turn the deltas into
+ * per-pixel coverage bytes by running sums, as a rule only over the cells that the row's edges
+ * reach, and PaintRow hands each covered run to the surface compositor. The rasterizer's edge
+ * lists and row position are advanced as shared state inside the loop.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
@@ -19,6 +20,13 @@
         /// The private constructor prevents instances; every member is static.
         /// </summary>
         ScanlineFiller() { }
+
+        /// <summary>
+        /// Number of uncovered cells in a row that splits the painting into separate runs. Shorter
+        /// gaps stay inside a run, so that finely broken rows do not turn into many tiny
+        /// compositor calls.
+        /// </summary>
+        const int MinGap = 16;
 
         /// <summary>
         /// Entry point that forwards unchanged to FillScanlines.
@@ -50,10 +58,14 @@
             // r_xStartFixed
             int xStartFixed = xStart * 17;
             // offset is the index in coverage and deltas of the first visible pixel, bounds.X1,
-            // and width is the visible pixel count, so painting starts at xStart + offset, which
-            // equals bounds.X1.
+            // and width is the visible pixel count, so painting never starts left of
+            // xStart + offset, which equals bounds.X1.
             int offset = bounds.X1 - xStart;
             int width = bounds.X2 - bounds.X1;
+            // The edges of the pending pixel row reach the cells from rowStart up to, but not
+            // including, rowEnd. The range is empty until ExtendRowRange has seen an edge.
+            int rowStart = int.MaxValue;
+            int rowEnd = 0;
             // With no edges, nothing is painted.
             if (rasterizer.edges.Count == 0)
             {
@@ -76,10 +88,8 @@
                 // outside the bounds never receive spans, so their deltas stay zero.
                 if ((row != cellY) && ((cellY >= bounds.Y1) && (cellY < bounds.Y2)))
                 {
-                    AccumulateCoverage(coverage, deltas, offset + width, fillFull);
-                    PaintRow(surface, xStart + offset, cellY, coverage, offset, width, color, scanLine);
-                    // Only the summed prefix is cleared, ready for the next pixel row.
-                    System.Array.Clear(deltas, 0, offset + width);
+                    FlushRow(surface, xStart, cellY, coverage, deltas, offset, width,
+                        ref rowStart, ref rowEnd, fillFull, color, scanLine);
                 }
                 cellY = row;
                 // edgeIndex is passed by ref, so the loop condition and the jump below read the
@@ -87,6 +97,7 @@
                 rasterizer.MoveToRow(y, ref edgeIndex);
                 if ((cellY >= bounds.Y1) && (cellY < bounds.Y2))
                 {
+                    ExtendRowRange(rasterizer, xStartFixed, ref rowStart, ref rowEnd);
                     if (fillMode == PdfFillMode.EvenOdd)
                     {
                         AddEvenOddSpans(rasterizer, deltas, xStartFixed);
@@ -112,8 +123,8 @@
             // The last pending row is not flushed inside the loop, so it is flushed here.
             if ((cellY >= bounds.Y1) && (cellY < bounds.Y2))
             {
-                AccumulateCoverage(coverage, deltas, offset + width, fillFull);
-                PaintRow(surface, xStart + offset, cellY, coverage, offset, width, color, scanLine);
+                FlushRow(surface, xStart, cellY, coverage, deltas, offset, width,
+                    ref rowStart, ref rowEnd, fillFull, color, scanLine);
             }
         }
 
@@ -224,14 +235,91 @@
         }
 
         /// <summary>
-        /// Turns deltas into coverage by a running sum over the first n cells. One subpixel row
-        /// adds at most 17 per pixel, so 15 rows reach 17 × 15 = 255, the largest byte.
-        /// </summary>
-        internal static void AccumulateCoverage(byte[] target, int[] delta, int n, bool fillFull)
+        /// Widens the cell range of the pending pixel row to hold every active edge. Spans only
+        /// run between active edges, so the range encloses them under both fill modes.
+        /// </summary>
+        static void ExtendRowRange(Rasterizer rasterizer, int x_start,
+            ref int rowStart, ref int rowEnd)
+        {
+            for (int index = 0; index < rasterizer.activeEdges.Count; index++)
+            {
+                int cell = (rasterizer.activeEdges[index].x - x_start) / 17;
+                if (cell < rowStart)
+                {
+                    rowStart = cell;
+                }
+                if (cell + 1 > rowEnd)
+                {
+                    rowEnd = cell + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums and paints one finished pixel row, then clears its deltas and empties the cell
+        /// range for the next row. Only covered runs inside the visible pixels are painted.
+        /// </summary>
+        static void FlushRow(PdfRenderingSurface surface, int xStart, int cellY,
+            byte[] coverage, int[] deltas, int offset, int width,
+            ref int rowStart, ref int rowEnd, bool fillFull,
+            byte[] color, byte[] scanLine)
+        {
+            int runStart = offset;
+            int paintEnd = offset + width;
+            if (fillFull)
+            {
+                // Every visible cell counts as covered, whatever the edges reach.
+                AccumulateCoverage(coverage, deltas, paintEnd, fillFull);
+            }
+            else
+            {
+                // The sum starts at rowStart even when that is left of the visible pixels, because
+                // a span may carry coverage in from there. An empty range gives a negative count.
+                runStart = System.Math.Max(offset, rowStart);
+                paintEnd = System.Math.Min(paintEnd, rowEnd);
+                AccumulateCoverage(coverage, deltas, paintEnd - rowStart, fillFull, rowStart);
+            }
+            while (runStart < paintEnd)
+            {
+                if (coverage[runStart] == 0)
+                {
+                    runStart++;
+                    continue;
+                }
+                // runEnd stays one past the last covered cell. The search stops after MinGap
+                // uncovered cells.
+                int runEnd = runStart + 1;
+                for (int i = runEnd; i < paintEnd && i - runEnd < MinGap; i++)
+                {
+                    if (coverage[i] != 0)
+                    {
+                        runEnd = i + 1;
+                    }
+                }
+                PaintRow(surface, xStart + runStart, cellY, coverage, runStart,
+                    runEnd - runStart, color, scanLine);
+                runStart = runEnd;
+            }
+            if (rowStart < rowEnd)
+            {
+                // A span ending in the last reached cell also writes the delta at rowEnd.
+                System.Array.Clear(deltas, rowStart, rowEnd - rowStart + 1);
+                rowStart = int.MaxValue;
+                rowEnd = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns deltas into coverage by a running sum over n cells from start on. All deltas
+        /// before start must be zero. One subpixel row adds at most 17 per pixel, so 15 rows reach
+        /// 17 × 15 = 255, the largest byte.
+        /// </summary>
+        internal static void AccumulateCoverage(byte[] target, int[] delta, int n, bool fillFull,
+            int start = 0)
         {
             int sum = 0;
-            int deltaIndex = 0;
-            int i = 0;
+            int deltaIndex = start;
+            int i = start;
             if (fillFull)
             {
                 // fillFull ignores the deltas and marks every cell fully covered.
